In the update method, each of the five columns whose field is checked only against null (CZWDXH, NCS1, NMS1, NCS2, NMS2) is written out as a full if/else. The two halves repeat the same SQL fragment and differ only in the bound value. A reader has to compare both halves to see that, and a slip in one would misalign the positional parameters for only some rows. State each of these columns once. The statement text, parameter order, and storing NULL for unset fields must stay exactly as they are, and the string columns keep treating empty as unset.

The update assigns every non-key column on every call. For CZWDXH, NCS1, NMS1, NCS2 and NMS2 it does so with an if/else on whether the entity's field is null. Both halves append the same fragment, for example "CZWDXH = ?,", and both add a parameter called CZWDXH. The only real difference is the value handed to the parameter: the field itself in one half, DBNull.Value in the other. Ten lines carry one small decision, and the shape suggests that the SQL varies when it does not.

That matters because the placeholders are positional. Every fragment must be matched by exactly one parameter, added at the same point in the sequence. With the fragment written twice, someone who renames a column or reorders the list has to keep two copies in step, and a mistake in the null half only shows up for rows where that field happens to be unset. I want the fragment and its parameter to appear once per column, so that the pairing holds whatever the entity contains.

The choice of value is exactly what the null-coalescing operator expresses, so each column becomes one append followed by one parameter whose value is the field or, failing that, DBNull.Value. The cast to object is required. These fields are probably nullable numbers, and C# finds no common type between such a value and DBNull, so the bare expression would not compile. Casting the left side makes the whole expression an object, which is what the parameter constructor accepts for its value. Boxing a nullable without a value gives a plain null reference, so the fallback applies in the same cases as the present null test.

I considered treating the string columns the same way, but they ask a different question. CZWDBH is tested with string.IsNullOrEmpty, so an empty string is stored as NULL. A bare coalesce would let the empty string through and change what is written. Covering that needs a conditional with its own cast, which is a different expression and not obviously easier to read than the branches. I also considered a private helper that takes a column name and a value, but for five short pairs it adds indirection without saying anything the operator does not already say.

Take an entity with CZWDXH set to 3 and NCS1 null. Today the first goes through the if half, appending "CZWDXH = ?," and binding 3, while the second goes through the else half, appending "NCS1 = ?," and binding DBNull.Value. Afterwards the same two fragments are appended in the same order, and the same two values are bound. Only the route to them is shorter.

Zero is the case worth a second look. If NMS2 is 0, it is not null, so the present test binds 0. The coalesce also falls back only on null, so 0 is still bound and never turns into NULL. The trailing comma also remains: the last fragment is still "NMS2 = ?,", and the Substring call that follows relies on having exactly one character to cut before the where clause is appended.

The comment at the head of the assignments needs attention too. It says that both branches append the same text, which would no longer describe the five columns that have no branches. I will reword it to say why the string columns keep theirs and that every column still contributes one placeholder, ten in all plus the one for ZJ. The business layer just passes the entity in and returns the method's result, so with the signature unchanged, nothing there has to move.

A test should fix the statement text and the parameter list for two entities, one with all five fields set, including a zero, and one with all five null. The text should be identical in both, the parameters should come in the same order, and the null entity should bind DBNull.Value rather than a plain null. A third entity with an empty CZWDBH should still bind DBNull.Value, which guards the distinction I am deliberately leaving alone.

@@ -370,8 +370,9 @@
                 
 				 // Every non-key column is always assigned: a set value is bound, otherwise
 				 // DBNull.Value. An update therefore overwrites the whole row, and fields left
-				 // null or empty in the entity are stored as NULL. Both branches append the same
-				 // text, so the statement always has ten set placeholders plus the one for ZJ.
+				 // null or empty in the entity are stored as NULL. The string columns need an
+				 // if/else because an empty string counts as unset; the others only need ??. Either
+				 // way each column appends one placeholder, ten in all plus the one for ZJ.
 				 if (!string.IsNullOrEmpty(entity.CZWDBH)) 
 				{
 				    sql += "CZWDBH = ?,";
@@ -382,16 +383,8 @@
 				    sql += "CZWDBH = ?,";
 				    parameterList.Add(new OleDbParameter("CZWDBH", DBNull.Value));
                 }
-                if (entity.CZWDXH != null) 
-				{
-				    sql += "CZWDXH = ?,";
-				    parameterList.Add(new OleDbParameter("CZWDXH", entity.CZWDXH));
-                }
-                else
-				{
-				    sql += "CZWDXH = ?,";
-				    parameterList.Add(new OleDbParameter("CZWDXH", DBNull.Value));
-                }
+                sql += "CZWDXH = ?,";
+                parameterList.Add(new OleDbParameter("CZWDXH", (object)entity.CZWDXH ?? DBNull.Value));
                 if (!string.IsNullOrEmpty(entity.BBXMBM1)) 
 				{
 				    sql += "BBXMBM1 = ?,";
@@ -412,26 +405,10 @@
 				    sql += "BBXMMC1 = ?,";
 				    parameterList.Add(new OleDbParameter("BBXMMC1", DBNull.Value));
                 }
-                if (entity.NCS1 != null) 
-				{
-				    sql += "NCS1 = ?,";
-				    parameterList.Add(new OleDbParameter("NCS1", entity.NCS1));
-                }
-                else
-				{
-				    sql += "NCS1 = ?,";
-				    parameterList.Add(new OleDbParameter("NCS1", DBNull.Value));
-                }
-                if (entity.NMS1 != null) 
-				{
-				    sql += "NMS1 = ?,";
-				    parameterList.Add(new OleDbParameter("NMS1", entity.NMS1));
-                }
-                else
-				{
-				    sql += "NMS1 = ?,";
-				    parameterList.Add(new OleDbParameter("NMS1", DBNull.Value));
-                }
+                sql += "NCS1 = ?,";
+                parameterList.Add(new OleDbParameter("NCS1", (object)entity.NCS1 ?? DBNull.Value));
+                sql += "NMS1 = ?,";
+                parameterList.Add(new OleDbParameter("NMS1", (object)entity.NMS1 ?? DBNull.Value));
                 if (!string.IsNullOrEmpty(entity.BBXMBM2)) 
 				{
 				    sql += "BBXMBM2 = ?,";
@@ -452,26 +429,10 @@
 				    sql += "BBXMMC2 = ?,";
 				    parameterList.Add(new OleDbParameter("BBXMMC2", DBNull.Value));
                 }
-                if (entity.NCS2 != null) 
-				{
-				    sql += "NCS2 = ?,";
-				    parameterList.Add(new OleDbParameter("NCS2", entity.NCS2));
-                }
-                else
-				{
-				    sql += "NCS2 = ?,";
-				    parameterList.Add(new OleDbParameter("NCS2", DBNull.Value));
-                }
-                if (entity.NMS2 != null) 
-				{
-				    sql += "NMS2 = ?,";
-				    parameterList.Add(new OleDbParameter("NMS2", entity.NMS2));
-                }
-                else
-				{
-				    sql += "NMS2 = ?,";
-				    parameterList.Add(new OleDbParameter("NMS2", DBNull.Value));
-                }
+                sql += "NCS2 = ?,";
+                parameterList.Add(new OleDbParameter("NCS2", (object)entity.NCS2 ?? DBNull.Value));
+                sql += "NMS2 = ?,";
+                parameterList.Add(new OleDbParameter("NMS2", (object)entity.NMS2 ?? DBNull.Value));
 								
 				// Trims the comma after the last "NMS2 = ?" before the where clause is appended.
 				sql = sql.Substring(0, sql.Length - 1);
